Register in SlotoCardsV2Module is one very long method that mixes the registrations of the gallery, history, gifts, wild card, ace, album common, card info, recompletion and absent-cards areas. It is hard to see where one area ends, and the conventions for event-bus commands and their binders are spelled out by hand on every line, so one is easily registered with the wrong services or lifetime. Please restructure the module so that each area can be read and changed on its own and those two conventions are stated once. Registration order, exposed services and lifetimes must all stay exactly as they are.

Register currently does everything inline. It starts with the starter and the controller, calls the card and cards-received configuration helpers, and then runs through gallery, history, gifts, trading, wild card, tutorial, ace, album common, card info, recompletion, background sound and absent cards. It ends with RegisterSkins, RegisterViews and ArchiveConfiguration.ConfigureGlobalBuilder. The only separators are blank lines, and in one place even those are missing: TutorialConfiguration.ConfigureModule follows the wild card registrations directly.

The length alone would be tolerable, but two conventions are repeated throughout. An event-bus command is registered with AsSelf().As<IEventBusCommand>() and no lifetime. A binder is registered with AsSelf().As<IEventBusCommandsBinder>().SingleInstance(). There are twelve commands and seven binders written this way, and nothing marks a line that deviates. If someone adds a binder and forgets SingleInstance, the code compiles and the binder silently becomes per-dependency.

The main constraint is order. Autofac returns the last registration when a single instance of a service is requested, and a collection of a service follows registration order. Any restructuring that gathers all commands together, or all binders together, would therefore move them past the configuration helpers called in between, and would reorder what IEnumerable<IEventBusCommand> and IEnumerable<IEventBusCommandsBinder> yield if any of those helpers registers the same service. That rules out grouping by kind, tempting as it is with so many similar lines.

Grouping by area has no such cost, because the areas already sit next to each other. If each contiguous stretch becomes a private static method, and Register calls those methods in the sequence the stretches have now, the builder receives the same calls in the same order. Register then reads as a table of contents, and its comment can state the ordering rule where a maintainer will add the next area.

Some stretches are nothing but calls to configuration classes. The five card and cards-received calls and BackgroundSoundSharedConfiguration.ConfigureBuilder are already one line per area, so wrapping them would only add a layer. I put them directly in Register, in the positions they hold now: the five calls between the root group and the gallery, and the background sound between recompletion and the absent-cards command.

Moving sections out into separate configuration classes, as other areas do, is the other route this code suggests. It would need new files and would make the order of the individual registrations harder to follow, since no single file would show it. Private methods in the same class give the readability without that cost, and a later move to separate classes stays easy because every method already takes just the builder.

For the two conventions I want small generic helpers, RegisterBusCommand and RegisterCommandsBinder. Each contains exactly the chain that is written out today, so the services and lifetimes do not change. The comments explaining why AsSelf is combined with the interface, and why binders are shared, move onto the helpers, where they describe every use instead of the first one only.

The helpers also carry constraints: the type must be a class that implements IEventBusCommand or IEventBusCommandsBinder respectively. As<T>() on the Autofac builder does not check this at compile time; a mismatch only surfaces when the application runs. The types registered this way now must already satisfy the constraint, otherwise Autofac would reject them, so I expect all nineteen calls to compile unchanged.

Take the gallery as an example. Today GalleryCommandsBinder is registered as itself and as IEventBusCommandsBinder, shared within the container, so resolving it by either type gives the same object. With RegisterCommandsBinder<GalleryCommandsBinder>(builder) the same three calls run on the same RegisterType result, and both resolves still give that one object. OpenGalleryEventBusCommand, registered through the other helper, still gives a new instance on each resolve.

The order can be checked the same way. Among the commands registered directly, OpenGalleryEventBusCommand comes first today, then ShowHistoryEventBusCommand, then the three gift commands, the wild card command, the four album commands, the card info command and finally StartNewIterationEventBusCommand. Calling the gallery, history, gift, wild card, tutorial and ace, album common, card info and recompletion methods in that order produces the same list. Within the gift group, CheckGiftCardLimitEventBusCommand must stay after ShowCardsGiftDuplicatesCommand, so I convert it in place.

A few registrations do not belong clearly to an area. TradeController sits alone between gifts and wild card, and I keep it at the end of the gift method, which I name RegisterGiftsAndTrading. CurrentLifetimeScopeProvider and the external card view services come just before the album commands, so they open the album common method. ShowAceMachineCommand sits between the tutorial and ace challenge calls, so those stay together in one method. Giving each of these its own method would produce fragments of one to three lines.

The absent-cards request goes through builder.RegisterCommand with a module name and a command name rather than through the usual chain. I leave that call alone and only give it a method boundary, because callers depend on those two strings and it follows a different convention from the one the new helper states. Calling the helper RegisterBusCommand rather than RegisterCommand keeps the two from being confused.

Several comments need attention because they describe positions inside one long method. The note that a service may be registered again later by this method now has to speak of later calls in Register. The remark that seven binders are registered directly in this method, and the one about the four commands above AlbumCommonBinder, lose their sense and give way to the helper summaries. The header comment at the top also speaks of two private helpers, one for album skins and one for views, so it has to mention the per-area ones.

A test should pin what must not move. It can run Register on a ContainerBuilder, build the container, and compare the sequence of registrations for IEventBusCommand and IEventBusCommandsBinder with the expected type lists. It should also check that resolving a binder by its own type and through the collection yields the same instance, while two resolves of a command type yield different ones. Some constructors probably need services from outside this module, so inspecting the registrations is safer for most types than resolving them.

@@ -2,7 +2,7 @@
  * Builds the dependency-injection registrations for the card-collection feature. Register takes
  * one Autofac ContainerBuilder and fills it with the feature's starter, controllers, storages,
  * presenters, interactors and event-bus commands. It passes the same builder to per-area
- * configuration helpers and to two private helpers, one for album skins and one for views. Nothing
+ * configuration helpers and to private helpers, one per feature area plus skins and views. Nothing
  * is resolved here: the lifetimes chosen decide sharing later. SingleInstance types live once per
  * container, "Authenticated" types once per matching tagged scope, and the rest get a new instance
  * per resolve. Because Autofac uses the last registration of a service when one instance is
@@ -77,6 +77,45 @@
     {
         public void Register(ContainerBuilder builder)
         {
+            // The order of these calls is the registration order. It decides which registration a
+            // single resolve returns and the order in which collections of a service, such as
+            // IEnumerable<IEventBusCommand>, yield their items.
+            RegisterRoot(builder);
+
+            // These helpers receive the same builder. If any of them registers a service that a
+            // later call registers again, the later registration is the one returned for a single
+            // resolve.
+            CardConfiguration.Configure(builder);
+            CardsReceivedAliveConfiguration.Configure(builder);
+            CardsReceivedRegularScopeConfiguration.ConfigureModuleScope(builder);
+            ClansCRSAliveConfiguration.Configure(builder);
+            CardsReceivedAccumulationScopeConfiguration.ConfigureModuleScope(builder);
+
+            RegisterGallery(builder);
+            RegisterHistory(builder);
+            RegisterGiftsAndTrading(builder);
+            RegisterWildCard(builder);
+            RegisterTutorialAndAce(builder);
+            RegisterAlbumCommon(builder);
+            RegisterCardInfo(builder);
+            RegisterRecompletion(builder);
+            BackgroundSoundSharedConfiguration.ConfigureBuilder(builder);
+            RegisterAbsentCards(builder);
+
+            // Skins and views are registered after all feature groups.
+            // ArchiveConfiguration.ConfigureGlobalBuilder is the last call on the builder, so its
+            // registrations come after these.
+            RegisterSkins(builder);
+            RegisterViews(builder);
+
+            ArchiveConfiguration.ConfigureGlobalBuilder(builder);
+        }
+
+        /// <summary>
+        /// Registers the starter, the feature controller, shared utilities and the albums storage.
+        /// </summary>
+        private static void RegisterRoot(ContainerBuilder builder)
+        {
             // The starter is exposed only as IFeatureModuleStartable, not as its own type.
             // SingleInstance makes every resolve of that interface return one shared object for
             // the container's life.
@@ -102,27 +141,17 @@
                 .As<IAlbumsStorage>()
                 .As<IAlbumsStorageMutable>()
                 .InstancePerMatchingLifetimeScope("Authenticated");
-
-            // These helpers receive the same builder. If any of them registers a service that this
-            // method registers again later, the later registration is the one returned for a
-            // single resolve.
-            CardConfiguration.Configure(builder);
-            CardsReceivedAliveConfiguration.Configure(builder);
-            CardsReceivedRegularScopeConfiguration.ConfigureModuleScope(builder);
-            ClansCRSAliveConfiguration.Configure(builder);
-            CardsReceivedAccumulationScopeConfiguration.ConfigureModuleScope(builder);
-
+        }
+
+        /// <summary>
+        /// Registers the gallery: its controller, commands, storage, presenters and interactors.
+        /// </summary>
+        private static void RegisterGallery(ContainerBuilder builder)
+        {
             builder.RegisterType<GalleryRootController>();
             builder.RegisterType<OpenGalleryCommand>().As<IOpenGalleryCommand>();
-            // AsSelf plus As<IEventBusCommand> lets the command be injected by its concrete type
-            // and also appear in any IEnumerable<IEventBusCommand>. That collection gathers every
-            // command registered the same way in this method.
-            builder.RegisterType<OpenGalleryEventBusCommand>().AsSelf().As<IEventBusCommand>();
-            // Seven binders are registered directly in this method as IEventBusCommandsBinder:
-            // gallery, history, gift, wild card, album common, card info and recompletion. Each is
-            // SingleInstance, so an IEnumerable<IEventBusCommandsBinder> returns the same seven
-            // objects every time.
-            builder.RegisterType<GalleryCommandsBinder>().AsSelf().As<IEventBusCommandsBinder>().SingleInstance();
+            RegisterBusCommand<OpenGalleryEventBusCommand>(builder);
+            RegisterCommandsBinder<GalleryCommandsBinder>(builder);
             builder.RegisterType<GalleryFeatureStorage>().As<IGalleryFeatureStorage>().SingleInstance();
             // AsSelf and the interface share one registration, but it has no lifetime, so each
             // resolve by either type still builds a separate GalleryBuilder.
@@ -135,9 +164,15 @@
             builder.RegisterType<GalleryEventAggregator>().As<IGalleryEventAggregator>().SingleInstance();
             builder.RegisterType<GalleryRootInteractor>().As<IGalleryRootInteractor>();
             builder.RegisterType<GalleryOpenSourceConverter>().As<IGalleryOpenSourceConverter>();
-            
-            builder.RegisterType<CardsHistoryCommandsBinder>().AsSelf().As<IEventBusCommandsBinder>().SingleInstance();
-            builder.RegisterType<ShowHistoryEventBusCommand>().AsSelf().As<IEventBusCommand>();
+        }
+
+        /// <summary>
+        /// Registers the cards history: its commands, storage, builders and services.
+        /// </summary>
+        private static void RegisterHistory(ContainerBuilder builder)
+        {
+            RegisterCommandsBinder<CardsHistoryCommandsBinder>(builder);
+            RegisterBusCommand<ShowHistoryEventBusCommand>(builder);
             builder.RegisterType<ShowCardsHistoryCommand>().As<IShowHistoryCommand>();
             builder.RegisterType<CardsHistoryFeatureStorage>().As<ICardsHistoryFeatureStorage>().SingleInstance();
             builder.RegisterType<CardsHistoryBuilder>().As<ICardsHistoryBuilder>();
@@ -149,12 +184,18 @@
             builder.RegisterType<CardsHistoryService>();
             builder.RegisterType<CardsHistoryServiceDecorator>().As<ICardsHistoryService>();
             builder.RegisterType<RecentCardsStateBuilder>().As<IRecentCardsStateBuilder>();
-
-            builder.RegisterType<CardsSendGiftCommandsBinder>().AsSelf().As<IEventBusCommandsBinder>().SingleInstance();
-            builder.RegisterType<ShowCardsGiftDuplicatesEventBusCommand>().AsSelf().As<IEventBusCommand>();
-            builder.RegisterType<GetTradableInfoEventBusCommand>().AsSelf().As<IEventBusCommand>();
+        }
+
+        /// <summary>
+        /// Registers card gifting and the trade controller.
+        /// </summary>
+        private static void RegisterGiftsAndTrading(ContainerBuilder builder)
+        {
+            RegisterCommandsBinder<CardsSendGiftCommandsBinder>(builder);
+            RegisterBusCommand<ShowCardsGiftDuplicatesEventBusCommand>(builder);
+            RegisterBusCommand<GetTradableInfoEventBusCommand>(builder);
             builder.RegisterType<ShowCardsGiftDuplicatesCommand>().As<IShowCardsGiftDuplicatesCommand>();
-            builder.RegisterType<CheckGiftCardLimitEventBusCommand>().AsSelf().As<IEventBusCommand>();
+            RegisterBusCommand<CheckGiftCardLimitEventBusCommand>(builder);
             builder.RegisterType<CheckGiftCardLimitCommand>().As<ICheckGiftCardLimitCommand>();
             builder.RegisterType<GetTradableInfoCommand>().As<IGetTradableInfoCommand>();
             builder.RegisterType<CardsSendGiftFeatureStorage>().As<ICardsSendGiftFeatureStorage>().SingleInstance();
@@ -165,18 +206,37 @@
             builder.RegisterType<GiftCardUserStatsStorage>().As<IGiftCardUserStatsStorage>().SingleInstance();
 
             builder.RegisterType<TradeController>();
-
-            builder.RegisterType<WildCardCommandsBinder>().AsSelf().As<IEventBusCommandsBinder>().SingleInstance();
-            builder.RegisterType<ShowWildCardEventBusCommand>().AsSelf().As<IEventBusCommand>();
+        }
+
+        /// <summary>
+        /// Registers the wild card: its commands, storage and builder.
+        /// </summary>
+        private static void RegisterWildCard(ContainerBuilder builder)
+        {
+            RegisterCommandsBinder<WildCardCommandsBinder>(builder);
+            RegisterBusCommand<ShowWildCardEventBusCommand>(builder);
             builder.RegisterType<ShowWildCardCommand>().As<IShowWildCardCommand>();
             builder.RegisterType<WildCardFeatureStorage>().As<IWildCardFeatureStorage>().SingleInstance();
             builder.RegisterType<WildCardBuilder>().As<IWildCardBuilder>();
+        }
+
+        /// <summary>
+        /// Registers the tutorial, the ace machine command and the ace challenge.
+        /// </summary>
+        private static void RegisterTutorialAndAce(ContainerBuilder builder)
+        {
             TutorialConfiguration.ConfigureModule(builder);
             builder.RegisterType<ShowAceMachineCommand>().As<IShowAceMachineCommand>();
             
             AceChallengeModuleConfiguration.ConfigureModule(builder);
             AceChallengeProgressScopeConfiguration.ConfigureModule(builder);
-            
+        }
+
+        /// <summary>
+        /// Registers the external card view services and the commands shared by all albums.
+        /// </summary>
+        private static void RegisterAlbumCommon(ContainerBuilder builder)
+        {
             builder.RegisterType<CurrentLifetimeScopeProvider>().As<ICurrentLifetimeScopeProvider>();
             // This uses the same "Authenticated" tagged lifetime as AlbumsStorage. There is one
             // manager per matching scope, it is disposed with that scope, and it cannot be
@@ -187,33 +247,44 @@
                 .InstancePerMatchingLifetimeScope("Authenticated");
             builder.RegisterType<CardViewDataFactory>().As<ICardViewDataFactory>();
             
-            builder.RegisterType<GetExpireTimeEventBusCommand>().AsSelf().As<IEventBusCommand>();
-            builder.RegisterType<GetCurrentAndPendingAlbumsEventBusCommand>().AsSelf().As<IEventBusCommand>();
-            builder.RegisterType<GetSetsConfigEventBusCommand>().AsSelf().As<IEventBusCommand>();
-            builder.RegisterType<GetAlbumsByCollectionCommand>().AsSelf().As<IEventBusCommand>();
-            // AlbumCommonBinder is another SingleInstance binder. The four commands above it join
-            // the shared IEventBusCommand collection and can also be injected by their own types.
-            builder.RegisterType<AlbumCommonBinder>().AsSelf().As<IEventBusCommandsBinder>().SingleInstance();
+            RegisterBusCommand<GetExpireTimeEventBusCommand>(builder);
+            RegisterBusCommand<GetCurrentAndPendingAlbumsEventBusCommand>(builder);
+            RegisterBusCommand<GetSetsConfigEventBusCommand>(builder);
+            RegisterBusCommand<GetAlbumsByCollectionCommand>(builder);
+            RegisterCommandsBinder<AlbumCommonBinder>(builder);
             AlbumCommonConfiguration.ConfigureBuilder(builder);
-            
+        }
+
+        /// <summary>
+        /// Registers the card info window: its controller, commands, storage and presenter.
+        /// </summary>
+        private static void RegisterCardInfo(ContainerBuilder builder)
+        {
             builder.RegisterType<CardInfoRootController>();
-            builder.RegisterType<ShowCardInfoEventBusCommand>().AsSelf().As<IEventBusCommand>();
+            RegisterBusCommand<ShowCardInfoEventBusCommand>(builder);
             builder.RegisterType<ShowCardInfoCommand>().As<IShowCardInfoCommand>();
-            builder.RegisterType<CardInfoCommandsBinder>().AsSelf().As<IEventBusCommandsBinder>().SingleInstance();
+            RegisterCommandsBinder<CardInfoCommandsBinder>(builder);
             builder.RegisterType<CardInfoFeatureStorage>().As<ICardInfoFeatureStorage>().SingleInstance();
             builder.RegisterType<CardInfoBuilder>().AsSelf().As<ICardInfoBuilder>();
             builder.RegisterType<CardInfoRootPresenter>();
             builder.RegisterType<CardStateInteractor>().As<ICardStateInteractor>();
-
-            // This recompletion group follows the same pattern as the others: a SingleInstance
-            // binder, a per-dependency command behind its interface, and a bus command also
-            // registered by its own type.
-            builder.RegisterType<AlbumRecompletionCommandsBinder>().AsSelf().As<IEventBusCommandsBinder>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers album recompletion: its binder and the command that starts a new iteration.
+        /// </summary>
+        private static void RegisterRecompletion(ContainerBuilder builder)
+        {
+            RegisterCommandsBinder<AlbumRecompletionCommandsBinder>(builder);
             builder.RegisterType<StartNewIterationCommand>().As<IStartNewIterationCommand>();
-            builder.RegisterType<StartNewIterationEventBusCommand>().AsSelf().As<IEventBusCommand>();
-
-            BackgroundSoundSharedConfiguration.ConfigureBuilder(builder);
-            
+            RegisterBusCommand<StartNewIterationEventBusCommand>(builder);
+        }
+
+        /// <summary>
+        /// Registers the absent-cards query, both as an event-bus request and as a plain command.
+        /// </summary>
+        private static void RegisterAbsentCards(ContainerBuilder builder)
+        {
             // This registers a request on the event bus under the "BRITEVEX.SlotoCardsV2" /
             // "GetAbsentCardsForCurrentAlbum" pair. It takes no payload (UnitSerializable) and
             // answers with the absent-cards DTO. Callers elsewhere must use the same two strings.
@@ -225,14 +296,26 @@
             // plain command injectable through IGetAbsentCardsForCurrentAlbumCommand for any code
             // that needs it without the bus.
             builder.RegisterType<GetAbsentCardsForCurrentAlbumCommand>().As<IGetAbsentCardsForCurrentAlbumCommand>();
-
-            // Skins and views are registered after all feature groups.
-            // ArchiveConfiguration.ConfigureGlobalBuilder is the last call on the builder, so its
-            // registrations come after these.
-            RegisterSkins(builder);
-            RegisterViews(builder);
-            
-            ArchiveConfiguration.ConfigureGlobalBuilder(builder);
+        }
+
+        /// <summary>
+        /// Registers one event-bus command with the default lifetime. It can be injected by its
+        /// concrete type and also appears in any IEnumerable&lt;IEventBusCommand&gt;.
+        /// </summary>
+        private static void RegisterBusCommand<TCommand>(ContainerBuilder builder)
+            where TCommand : class, IEventBusCommand
+        {
+            builder.RegisterType<TCommand>().AsSelf().As<IEventBusCommand>();
+        }
+
+        /// <summary>
+        /// Registers one commands binder. It is SingleInstance, so its concrete type and any
+        /// IEnumerable&lt;IEventBusCommandsBinder&gt; return the same object every time.
+        /// </summary>
+        private static void RegisterCommandsBinder<TBinder>(ContainerBuilder builder)
+            where TBinder : class, IEventBusCommandsBinder
+        {
+            builder.RegisterType<TBinder>().AsSelf().As<IEventBusCommandsBinder>().SingleInstance();
         }
 
         /// <summary>
